The test helper always sends the same LogDate, so nothing checks that a log's file name really follows the LogDate in the request. A service that ignored the date and stamped files some other way could still pass. Tests should be able to post any date and confirm the file prefix matches it.

`Service.Post` hard-codes `["LogDate"] = "2026-12-10 12:34:56"` in the body. The `Log` helper in the test class is built around that one value: it always reads `"261210123456Ref=" + logRef + ".log"`. Every test therefore sends one date and reads one prefix. Because the input and the expected output never change together, the suite cannot tell a service that formats the posted LogDate as yyMMddHHmmss from one that happens to produce the same stamp some other way.

I want to make the date an optional trailing parameter of `Post`, defaulting to today's fixed value, and give `Log` an optional `stamp` parameter defaulting to `"261210123456"`. Adding optional trailing parameters keeps every existing call compiling and sending exactly what it sends now. I considered a separate posting method, but it would duplicate the body construction for a single field. I also add `LogPath`, which builds the path `Log` reads from. The new test needs that path to check that no file exists under the default prefix, and both helpers then share one definition of the name.

The new fact posts ref "1" with LogDate "2027-01-02 03:04:05". Today there is no way to send that. With the change, the expected file is "270102030405Ref=1.log" under the firm's `log` folder in `resources`, and it should contain "dated". The test also asserts that "261210123456Ref=1.log" does not exist. If the date were ignored and the default-looking stamp were used, this check would catch it. Each test instance gets its own `firma`, so no other test can have created that default file in this folder.

The comment on `Post` says the fixed LogDate becomes "261210123456". Once the date is a parameter, that is only true of the default, so I reword it. No existing assertion is loosened. `LogCreate_WritesEachLogOnceAndTheDevice` and the Api_Resources test still read the default prefix through the default `stamp`.

@@ -33,10 +33,11 @@
             Assert.True(DateTime.Now < stop, "timed out");
     }
 
-    public HttpResponseMessage Post(string firmaId, string logRef, string content, string istek = "log", string appId = "app1")
+    public HttpResponseMessage Post(string firmaId, string logRef, string content, string istek = "log", string appId = "app1", string logDate = "2026-12-10 12:34:56")
     {
-        // The fixed LogDate becomes the yyMMddHHmmss file prefix "261210123456" that Log reads.
-        var body = new JObject { ["AppId"] = appId, ["FirmaId"] = firmaId, ["Istek"] = istek, ["LogRef"] = logRef, ["LogDate"] = "2026-12-10 12:34:56", ["Content"] = content };
+        // LogDate becomes the yyMMddHHmmss file prefix; the default gives "261210123456", which Log reads
+        // unless it is given another stamp.
+        var body = new JObject { ["AppId"] = appId, ["FirmaId"] = firmaId, ["Istek"] = istek, ["LogRef"] = logRef, ["LogDate"] = logDate, ["Content"] = content };
         return Client.PostAsync("LogCreate", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
     }
 
@@ -56,7 +57,19 @@
 
     public ServiceTests(Service service) { this.service = service; }
 
-    string Log(string root, string logRef) => File.ReadAllText(Path.Combine(Service.Site, root, firma, "log", "261210123456Ref=" + logRef + ".log"));
+    string Log(string root, string logRef, string stamp = "261210123456") => File.ReadAllText(LogPath(root, logRef, stamp));
+
+    string LogPath(string root, string logRef, string stamp = "261210123456") => Path.Combine(Service.Site, root, firma, "log", stamp + "Ref=" + logRef + ".log");
+
+    [Fact]
+    public void LogCreate_NamesTheFileAfterItsLogDate()
+    {
+        Assert.Equal(HttpStatusCode.OK, service.Post(firma, "1", "dated", logDate: "2027-01-02 03:04:05").StatusCode);
+
+        // 2027-01-02 03:04:05 gives the prefix "270102030405", and nothing lands under the default one.
+        Assert.Equal("dated", Log("resources", "1", "270102030405"));
+        Assert.False(File.Exists(LogPath("resources", "1")));
+    }
 
     [Fact]
     public void LogCreate_WritesEachLogOnceAndTheDevice()
